Dialog lines appear on the panel all at once. We want an optional letter-by-letter reveal, with its speed set in the inspector and switched off by default, so existing scenes behave as they do today.

When it is on, a tap during the reveal should show the whole line, and the next tap should go on. A timed line should keep its full time after the text is out, so slow reveals do not eat into reading time. Bold, italic, size and colour markup must never flash up as raw tags. This gives conversations some pace without skipping unread text.

At present each pass of the loop in Showing puts the name and the complete dialog[i].Text on the labels, clears next, and works out end from the current real time plus the line's Time. After that it only waits. There is no stage between "line absent" and "line complete", so a long sentence lands in a single frame, and a tap has exactly one meaning: leave this line.

The reveal belongs inside that same loop, between setting the name and starting the wait. I consider a separate coroutine for it, but Showing is a single routine that either waits or moves on, and a second routine would have to be stopped along with it whenever a dialog is cut short. Keeping the reveal inline means whatever ends Showing ends the reveal as well, with no extra state to clean up.

The speed is a serialized field, LettersPerSecond, beside the other inspector fields, with zero meaning that the whole line comes at once. Zero has to be the default. DialogViewer is also added from code with AddComponent, and mission code waits on OnDialogWasShown and passes times of its own to ManualShow. None of that should slow down because a new option exists. With zero the reveal block is skipped, next is cleared once, the text is set in full, and end is computed from the same moment as now.

Taps need care. During the reveal, next being set ends the inner loop, after which I clear it and write the full text. Without that second clearing the same tap would fall straight through the waiting loop and the player would lose the line they only wanted to finish. The opposite mistake is possible too: if the loop yielded once more after the last letter, a tap in that frame would be swallowed although the line already looks complete. So the loop breaks as soon as Cut reports the whole line, before any yield, and a tap from then on counts as going on.

For timed lines the question is where Time starts. If it ran from the first letter, a line of 60 letters at 20 letters per second with a Time of 3 would vanish just as it finished. Leaving the end calculation after the reveal gives the line its full time once it can be read. The cost is that a dialog with the reveal on lasts longer in total than the sum of its times, so OnDialogWasShown comes later; that is the intended effect of switching it on, and the class summary should say so.

I count letters from elapsed real time rather than adding one per frame, because the waiting loop already works in realtimeSinceStartup. The pace then does not depend on frame rate, and the reveal keeps going when game time is stopped, just as the present wait does. A slow frame simply brings out several letters together.

Markup is the awkward part. A plain Substring would cut through a tag or leave one open, and the Text component then prints the brackets as ordinary characters. Cut therefore walks the line, copies a tag in one step without counting it, remembers the names of tags still open, and closes them in reverse order at the end of the partial string. I limit recognised tags to b, i, size and color, so a stray less-than sign in a sentence stays an ordinary letter instead of swallowing everything up to some later bracket.

Take the line "Hi <b>you</b>" with a Time of 3. Under the present lines the label holds that complete string in the first frame, and the line leaves at 3 seconds or on the first tap. With a speed of 10, at 0.45 seconds four letters are due: "Hi " accounts for three, the opening tag is free, and the fourth is y, so the label holds "Hi <b>y</b>". At 0.65 seconds six letters are due, the closing tag is consumed without a count, and Cut reports the line as whole. The 3 seconds start from there.

If a tap comes at 0.45 seconds instead, the label jumps to the full string in that routine's next step and the 3 seconds start then. Under a dialog that waits for a tap, the same first tap completes the line and only a second one moves on. With the speed left at zero, one tap is still enough.

A few edges remain. A null text can be assigned to the label today, but Cut reads its length, so the reveal is skipped for null and the plain assignment handles it as before. An empty text is whole at once. If DialogText is not set there is nothing to reveal, so the block is skipped and the line only waits. A negative speed fails the greater-than-zero check and behaves like zero.

One alternative is to put the whole string on the label from the start and make the unrevealed rest transparent with a color tag, which would also stop a word from jumping to the next row as it grows. But a color tag inside the hidden rest would override the transparency, so the rest would need its own markup rewriting. Cut does build a fresh string each frame while a line is coming out; for text the length of a dialog line I accept that rather than carry more state.

Tests should pin down both modes. With the speed at zero, the full text is there in the first frame and a single Next leaves the line. With a speed set, a partial line contains only balanced tags, the first Next yields the complete text while IsDialogShow stays true, the second ends a one-line dialog, and a timed line stays for its whole Time after the last letter. A line containing "<3" is worth a case as well, since its bracket must count as a letter.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows dialog lines one after another on the dialog panel. A line stays for its time in real
-/// seconds, or until Next when shown to wait for a tap. OnDialogWasShown is raised when a dialog
-/// has been shown to its end.
+/// seconds, or until Next when shown to wait for a tap. With LettersPerSecond set, a line first
+/// comes out letter by letter, and its time runs from when all of it is out. OnDialogWasShown is
+/// raised when a dialog has been shown to its end.
 /// </summary>
 public class DialogViewer : MonoBehaviour
 {
@@ -23,6 +26,11 @@
     [SerializeField] GameObject Panel;
     [SerializeField] Text NameText;
     [SerializeField] Text DialogText;
+    [Tooltip("Letters of a line that come out in a real second. Zero shows the whole line at once.")]
+    [SerializeField] float LettersPerSecond = 0f;
+
+    // The rich text tags that can stand in a line.
+    static readonly string[] Tags = { "b", "i", "size", "color" };
 
     public event Action OnDialogWasShown;
 
@@ -63,7 +71,8 @@
     }
 
     /// <summary>
-    /// Goes on to the next line (the dialog's tap).
+    /// Goes on to the next line (the dialog's tap). While a line is still coming out letter by
+    /// letter, shows all of it instead.
     /// </summary>
     public void Next()
     {
@@ -93,9 +102,24 @@
         {
             if (NameText)
                 NameText.text = dialog[i].Name;
+            next = false;
+            if (DialogText && LettersPerSecond > 0f && dialog[i].Text != null)
+            {
+                float start = UnityEngine.Time.realtimeSinceStartup;
+                while (!next)
+                {
+                    int letters = (int)((UnityEngine.Time.realtimeSinceStartup - start) * LettersPerSecond);
+                    bool whole;
+                    DialogText.text = Cut(dialog[i].Text, letters, out whole);
+                    if (whole)
+                        break;
+                    yield return null;
+                }
+                // The tap that brought out the whole line must not also leave it.
+                next = false;
+            }
             if (DialogText)
                 DialogText.text = dialog[i].Text;
-            next = false;
             float end = UnityEngine.Time.realtimeSinceStartup + dialog[i].Time;
             while (!next && (waitTap || UnityEngine.Time.realtimeSinceStartup < end))
                 yield return null;
@@ -108,6 +132,58 @@
             OnDialogWasShown();
     }
 
+    /// <summary>
+    /// The start of a line with the given number of letters. Tags are not counted as letters, and
+    /// those still open at the cut are closed, so that none is seen on the panel.
+    /// </summary>
+    static string Cut(string text, int letters, out bool whole)
+    {
+        StringBuilder part = new StringBuilder();
+        Stack<string> open = new Stack<string>();
+        int at = 0;
+        while (at < text.Length)
+        {
+            int end = TagEnd(text, at);
+            if (end < 0)
+            {
+                if (letters <= 0)
+                    break;
+                letters--;
+                part.Append(text[at]);
+                at++;
+                continue;
+            }
+            if (text[at + 1] != '/')
+                open.Push(TagName(text, at, end));
+            else if (open.Count > 0)
+                open.Pop();
+            part.Append(text, at, end - at + 1);
+            at = end + 1;
+        }
+        whole = at == text.Length;
+        while (open.Count > 0)
+            part.Append("</").Append(open.Pop()).Append('>');
+        return part.ToString();
+    }
+
+    /// <summary>
+    /// Where the tag that begins at the given place ends, or -1 when no tag begins there.
+    /// </summary>
+    static int TagEnd(string text, int at)
+    {
+        if (text[at] != '<')
+            return -1;
+        int end = text.IndexOf('>', at);
+        if (end < 0 || Array.IndexOf(Tags, TagName(text, at, end)) < 0)
+            return -1;
+        return end;
+    }
+
+    static string TagName(string text, int at, int end)
+    {
+        return text.Substring(at + 1, end - at - 1).TrimStart('/').Split('=')[0];
+    }
+
     void SetVisible(bool state)
     {
         IsDialogShow = state;
